The bundle uninstall has all its outcomes checked in one long test. An orphaned entry, restart codes, already-gone codes, exit 0 with the product still present, a driver failure and a pending driver restart all share it, so the first broken assertion hides every case after it. Several outcomes are never checked at all: the order of a clean removal, a machine with only one product, the loop product failing, and each restart code on its own. The command line is also only checked for the loop product. Each case should be its own test so a regression points at the case it breaks.

Today one fact, RunMapsMsiExitCodesToTheBundleResult, drives BundleUninstall.Run through six scenarios in sequence. It reuses a single result variable and asserts after each run. Because xUnit stops a fact at its first failing assertion, a change that broke the 1638 orphan check would also hide whether the restart codes, the already-gone codes, the exit-0-but-still-installed check, the driver failure and the pending-restart case still behave. The test name also says nothing about which mapping failed. That is the main weakness I want to remove.

The second weakness is in coverage. The fake Runtime records the product codes it ran in Ran, and the fact only reads Ran twice: empty for the orphan and just the loop product when the loop product survives an exit 0. Nothing pins the normal path. When both products are installed and both return 0, Run should remove the loop product and then the driver and report success with 0. Both(0, 0) with the default KeepsProducts of false should give Ran equal to Loop then Driver, Succeeded true, RestartRequired false, ExitCode 0, and an empty Installed set afterwards.

The restart and already-gone codes are each checked only as one fixed pair. Both(3010, 1641, keepsProducts: true) shows that the two restart codes together give 3010 and a restart. It does not show that a single 3010 from the loop product, or a single 1641 from the driver, is enough. Likewise Both(1605, 1614) only covers one ordering. I turn these two into theories whose first row is the existing pair, so no current check is lost. For restarts I add rows (3010, 0) and (0, 1641) with products removed normally. For already-gone codes I add (1614, 1605) and (0, 1605). I keep the expected values the existing comments state: 3010 with a restart for any restart code, and 0 with no restart when a product counts as already gone.

In both theories I also assert that both products ran. If the loop product returns a restart or already-gone code, Run has to carry on to the driver. Otherwise the driver's code in the first row, 1641 or 1614, could not have mattered. So Ran should be Loop then Driver in every row.

Failure naming is covered only from the driver side, with Both(0, 1603) giving false, 1603, "teVirtualMIDI" and "/logs/teVirtualMIDI.log". The loop product failing is the more important case, because it must also stop the driver from running. The exit-0-still-installed case already shows that a loop failure leaves Ran as just the loop product, so Both(1603, 0) should give false, 1603, "loopMIDI" and "/logs/loopMIDI.log", with Ran equal to the loop product alone. For the driver case I keep the same assertion and add that Ran is Loop then Driver.

A machine with only one of the two products is not covered either. With Installed holding only Loop, Codes holding only Loop mapped to 0, and no Present entry, Run should run the loop product alone and succeed with 0. The mirror case with only the driver should run the driver alone. Leaving the missing product out of Codes is deliberate. The fake's own comment says the lookup throws for a product without an entry, so if Run ever tried the absent product the test would fail loudly instead of passing quietly.

I also want to contrast these with the orphan case. There the loop component's entry is Present but the product is not Installed. The existing comment says Run fails with 1638 before running anything, and that stays as its own fact. The one-product cases differ in having no Present entry, so they should not be refused.

I considered one Theory for everything, feeding codes and expected results through InlineData. The expectations differ too much in shape for that. Some cases check FailedComponent and LogPath, some check Ran, some need KeepsProducts or RestartPending, and the orphan needs a Present set. A Theory per family, one for restart codes and one for already-gone codes, plus separate facts for the rest, keeps each assertion readable. It also lets the failing test's name say what broke.

Other shapes are possible. Splitting into separate test classes, or adding builder methods to Runtime, would be more machinery than these cases need. The existing Both helper already covers every two-product case, and object initialisers on Runtime cover the rest, so I reuse both as they stand. Runtime itself does not change, and neither does its comment about Codes, which the one-product tests now rely on.

The shared flow has to be restructured as it is split. Each new method declares its own result with var instead of assigning to the shared one. Where a Ran check is needed, the runtime is held in a local such as already, driverFails or loopFails. The comment on the restart case said the products still show installed. With the new rows that is only true of the keepsProducts row, so it becomes "even when both products still show installed". The other comments move with their cases unchanged.

As the test is split, the split must keep every old assertion somewhere. The orphan fact keeps its 1638 and empty-Ran checks. The restart theory's first row is the old pair with keepsProducts true. The already-gone theory's first row is (1605, 1614). The still-installed fact keeps its failure with code 0 and the loop-only Ran. The naming fact keeps the exact driver tuple. The pending-restart fact keeps true, true, 3010 for a Runtime with only RestartPending set. Nothing is dropped or loosened.

Concretely, under the present code Both(0, 0) is never run, and neither is a loop-side 1603. Under the new tests, Both(0, 0) must give Succeeded true, ExitCode 0 and Ran of Loop then Driver. Both(1603, 0) must give Succeeded false, ExitCode 1603, FailedComponent "loopMIDI", LogPath "/logs/loopMIDI.log", and Ran of just Loop.

The command-line test has the same blind spot on a smaller scale. CreateMsiStartInfo is checked with Loop and refused for an all-zero product code, but the driver product code is never shown to be accepted. I add an assertion that CreateMsiStartInfo(system, Driver, log) builds the same silent removal, "/x " followed by the driver code and the same "/qn /norestart /L*V!" flags with the quoted log. A narrowed allow-list that dropped the driver would then fail there and not only at uninstall time.

The other tests, for context encoding, request matching and ownership, are separate concerns and already check one thing at a time. I leave them alone.

@@ -46,7 +46,35 @@
     }
 
     [Fact]
-    public void RunMapsMsiExitCodesToTheBundleResult()
+    public void RunRemovesTheLoopProductBeforeTheDriver()
+    {
+        // A clean removal of both products runs the loop product first, then the driver, and
+        // reports success with 0.
+        var both = Both(0, 0);
+        var result = BundleUninstall.Run(both);
+        Assert.Equal(new object[] { true, false, 0 }, new object[] { result.Succeeded, result.RestartRequired, result.ExitCode });
+        Assert.Equal(new[] { Loop, Driver }, both.Ran);
+        Assert.Empty(both.Installed);
+    }
+
+    [Fact]
+    public void RunOnlyRemovesTheProductsThatAreInstalled()
+    {
+        // With one product missing and no leftover component entry, only the other product runs.
+        // The missing product has no exit code, so running it would throw.
+        var loopOnly = new Runtime { Installed = { Loop }, Codes = { { Loop, 0 } } };
+        var result = BundleUninstall.Run(loopOnly);
+        Assert.Equal(new object[] { true, 0 }, new object[] { result.Succeeded, result.ExitCode });
+        Assert.Equal(new[] { Loop }, loopOnly.Ran);
+
+        var driverOnly = new Runtime { Installed = { Driver }, Codes = { { Driver, 0 } } };
+        result = BundleUninstall.Run(driverOnly);
+        Assert.Equal(new object[] { true, 0 }, new object[] { result.Succeeded, result.ExitCode });
+        Assert.Equal(new[] { Driver }, driverOnly.Ran);
+    }
+
+    [Fact]
+    public void RunRefusesAnOrphanedLoopEntryBeforeRunningAnything()
     {
         // The loop component's entry is present but its product is not installed, so Run fails
         // with 1638 before running anything.
@@ -54,31 +82,74 @@
         var result = BundleUninstall.Run(orphan);
         Assert.Equal(new object[] { false, 1638, "loopMIDI" }, new object[] { result.Succeeded, result.ExitCode, result.FailedComponent });
         Assert.Empty(orphan.Ran);
-
+    }
+
+    [Theory]
+    [InlineData(3010, 1641, true)]
+    [InlineData(3010, 0, false)]
+    [InlineData(0, 1641, false)]
+    public void RunReportsEitherRestartCodeAsSuccessWithARestart(int loopCode, int driverCode, bool keepsProducts)
+    {
         // 3010 and 1641 are the restart-needed success codes; the bundle reports 3010 and a
-        // restart, even though both products still show installed.
-        result = BundleUninstall.Run(Both(3010, 1641, keepsProducts: true));
+        // restart, even when both products still show installed.
+        var both = Both(loopCode, driverCode, keepsProducts);
+        var result = BundleUninstall.Run(both);
         Assert.Equal(new object[] { true, true, 3010 }, new object[] { result.Succeeded, result.RestartRequired, result.ExitCode });
 
+        Assert.Equal(new[] { Loop, Driver }, both.Ran);
+    }
+
+    [Theory]
+    [InlineData(1605, 1614)]
+    [InlineData(1614, 1605)]
+    [InlineData(0, 1605)]
+    public void RunTreatsAnAlreadyGoneProductAsRemoved(int loopCode, int driverCode)
+    {
         // 1605 (unknown product) and 1614 (product uninstalled) count as already gone, so the
         // result is success with 0.
-        result = BundleUninstall.Run(Both(1605, 1614));
+        var already = Both(loopCode, driverCode);
+        var result = BundleUninstall.Run(already);
         Assert.Equal(new object[] { true, false, 0 }, new object[] { result.Succeeded, result.RestartRequired, result.ExitCode });
 
+        Assert.Equal(new[] { Loop, Driver }, already.Ran);
+    }
+
+    [Fact]
+    public void RunFailsWhenAProductOutlivesASuccessfulExit()
+    {
         // Exit 0 while the product is still installed is a failure with code 0, and the driver is
         // never run.
         var stillInstalled = Both(0, 0, keepsProducts: true);
-        result = BundleUninstall.Run(stillInstalled);
+        var result = BundleUninstall.Run(stillInstalled);
         Assert.Equal(new object[] { false, 0, "loopMIDI" }, new object[] { result.Succeeded, result.ExitCode, result.FailedComponent });
         Assert.Equal(new[] { Loop }, stillInstalled.Ran);
 
+    }
+
+    [Fact]
+    public void RunNamesTheFailingProductAndItsLog()
+    {
+        // A 1603 from the loop product fails with its name and its log path, and the driver is
+        // never run.
+        var loopFails = Both(1603, 0);
+        var result = BundleUninstall.Run(loopFails);
+        Assert.Equal(new object[] { false, 1603, "loopMIDI", "/logs/loopMIDI.log" }, new object[] { result.Succeeded, result.ExitCode, result.FailedComponent, result.LogPath });
+        Assert.Equal(new[] { Loop }, loopFails.Ran);
+
         // A 1603 from the driver after a clean loop removal fails with the driver's name and its
         // log path.
-        result = BundleUninstall.Run(Both(0, 1603));
+        var driverFails = Both(0, 1603);
+        result = BundleUninstall.Run(driverFails);
         Assert.Equal(new object[] { false, 1603, "teVirtualMIDI", "/logs/teVirtualMIDI.log" }, new object[] { result.Succeeded, result.ExitCode, result.FailedComponent, result.LogPath });
 
+        Assert.Equal(new[] { Loop, Driver }, driverFails.Ran);
+    }
+
+    [Fact]
+    public void RunReportsAPendingDriverRestartWithNothingInstalled()
+    {
         // With nothing installed but a driver restart pending, the result is success with 3010.
-        result = BundleUninstall.Run(new Runtime { RestartPending = true });
+        var result = BundleUninstall.Run(new Runtime { RestartPending = true });
         Assert.Equal(new object[] { true, true, 3010 }, new object[] { result.Succeeded, result.RestartRequired, result.ExitCode });
     }
 
@@ -92,6 +163,8 @@
         // path quoted.
         Assert.Equal("/x " + Loop + " /qn /norestart /L*V! \"" + log + "\"", start.Arguments);
         Assert.False(start.UseShellExecute);
+        // The driver product is accepted and removed the same way.
+        Assert.Equal("/x " + Driver + " /qn /norestart /L*V! \"" + log + "\"", BundleUninstall.CreateMsiStartInfo(system, Driver, log).Arguments);
         // An unknown product code, a relative system folder, and a log path carrying a quote are
         // each refused.
         Assert.Throws<ArgumentException>(() => BundleUninstall.CreateMsiStartInfo(system, "{00000000-0000-0000-0000-000000000000}", log));
